The battle statistics test checks only one set of averages, and there the time to the next level is under an hour. A mistake in the hours part, or in the minutes left over after whole hours, would pass unnoticed. Cover a slower player who needs several hours.

BattleStatisticsShowHourlyRates pushes a single set of averages: 90 seconds, 45 exp and 4 coin per battle. With level 7, exp 200 and exp_limit 1200, the player still needs 1000 exp, and at 1800 an hour that takes about 0.56 hours, so the state label is expected to show 0 hours 33 minutes. Because the hours are 0, the total minutes and the minutes left after whole hours are the same number. A panel that always shows 0 hours, or never takes the whole hours off the minutes, would still satisfy this check.

A second set of averages closes that gap. With 144 seconds per battle there are 3600 / 144 = 25 battles an hour; 18 exp each gives 450 an hour and 6 coin each gives 150. The 1000 exp then takes about 2.22 hours, which is 2 hours 13 minutes, whereas the total would be 133 minutes. The battle time also becomes 2 minutes 24, so the minute part is no longer 1 in every case. Under the present lines none of these values is ever checked; the 90-second values stay as the first case, so nothing now covered is lost.

I prefer a theory over pushing new averages inside the same test. Whether an open panel refreshes on a later push is a separate question that I would have to check first, and a fresh run per case avoids it. I also keep the expected numbers as literals next to the inputs. Working them out in the test body would repeat the arithmetic the panel probably does, and could repeat its mistakes too.

I choose inputs that stay clear of rounding boundaries: battles, exp and coin per hour are all whole, and the minutes come to about 13.3, so a small floating-point error cannot tip the result. The win rate is shown as pushed, with no hourly arithmetic, so it stays at 75 for both cases. The comments that explain the 90-second figures have to cover both cases, since they would otherwise describe only the first.

@@ -139,24 +139,28 @@
             Assert.Single(((Delegate)checkSkill.GetValue(db)).GetInvocationList());
         }
 
-        [Fact]
-        public void BattleStatisticsShowHourlyRates()
+        // Averages per battle, then the expected hourly rates, battle time and time to level 8.
+        [Theory]
+        [InlineData(90, 45, 4, 40, 1800, 160, 1, 30, 0, 33)]
+        [InlineData(144, 18, 6, 25, 450, 150, 2, 24, 2, 13)]
+        public void BattleStatisticsShowHourlyRates(int avgTime, int avgExp, int avgCoin, int battles, int exp, int coin,
+            int battleMinutes, int battleSeconds, int hoursLeft, int minutesLeft)
         {
             db.PlayerInfo.level = 7;
             db.PlayerInfo.exp = 200;
             db.PlayerInfo.exp_limit = 1200;
-            // Expected values follow from these averages: 3600 / 90 = 40 battles an hour, 45 × 40
-            // = 1800 exp, 4 × 40 = 160 coin, and 90 seconds shown as 1 minute 30.
-            PushAndWait(game, Package.battleStatic, "{ 'avg_time': 90, 'avg_win': 75, 'avg_exp': 45, 'avg_coin': 4 }");
+            // Battles an hour are 3600 / avgTime (40 and 25); exp and coin an hour are the averages
+            // times that, and 90 seconds are shown as 1 minute 30, 144 as 2 minutes 24.
+            PushAndWait(game, Package.battleStatic, "{ 'avg_time': " + avgTime + ", 'avg_win': 75, 'avg_exp': " + avgExp + ", 'avg_coin': " + avgCoin + " }");
             BattleStasticPanel stats = ShowPanel<BattleStasticPanel>("BattleStasticPanel", null);
-            Assert.Equal(string.Format(Text(12297), 40), stats.timesLabel.text);
+            Assert.Equal(string.Format(Text(12297), battles), stats.timesLabel.text);
             Assert.Equal("75%", stats.winRateLabel.text);
-            Assert.Equal(string.Format(Text(12297), 1800), stats.expLabel.text);
-            Assert.Equal(string.Format(Text(12297), 160), stats.coinLabel.text);
-            Assert.Equal(string.Format(Text(12298), 1, 30), stats.battelTimesLabel.text);
+            Assert.Equal(string.Format(Text(12297), exp), stats.expLabel.text);
+            Assert.Equal(string.Format(Text(12297), coin), stats.coinLabel.text);
+            Assert.Equal(string.Format(Text(12298), battleMinutes, battleSeconds), stats.battelTimesLabel.text);
             // Next level 8, and 1200 − 200 = 1000 exp still needed; at 1800 an hour that is about
-            // 0.56 hours, shown as 0 hours 33 minutes.
-            Assert.Equal(string.Format(Text(12296), 8, 1000, 0, 33), stats.stateLabel.text);
+            // 0.56 hours, shown as 0 hours 33 minutes, and at 450 about 2.22, shown as 2 hours 13.
+            Assert.Equal(string.Format(Text(12296), 8, 1000, hoursLeft, minutesLeft), stats.stateLabel.text);
         }
 
         [Fact]
